In a read-only property grid, the "..." button next to the Where property is still enabled and opens the parameter dialog, which is meant for changing parameters. The button should be disabled while the grid is read-only and usable again once the grid is editable. The Where text must stay visible.

In `OnPreRender`, the state of both the text box and the button hangs on `isParameterizable` alone, and that value describes only the query. Nothing there asks whether the grid accepts changes. As soon as the query qualifies, the button gets the script that calls `configureWhereParameters`, even when `IsGridReadOnly` is true. A user can then start editing in a grid that is supposed to be locked.

I don't want to fold the read-only test into `isParameterizable`. When that is false, the text box is disabled and its text is emptied, so a read-only grid would hide an existing Where clause. A second value, `canEdit`, keeps the two questions apart: the query still decides whether the text is shown, and `canEdit` decides whether the box posts back and whether the dialog can be opened.

Take a stored procedure in a read-only grid. Today `isParameterizable` and `complexMode` are both true, so the button gets its script with `true` as the complex argument. With the new lines `canEdit` is false, the button is disabled and no script is assigned, while the text box keeps its text and has `AutoPostBack` set to false. The same procedure in an editable grid gives `canEdit` true and the same script as before. An AppTask query still ends with a cleared, disabled box and a disabled button in either grid.

One trap is that `Enabled` set during pre-render goes into view state. If I only ever set it to false, a grid that becomes editable on a later postback could keep a dead button, so I assign `canEdit` in both directions. Tests should cover a qualifying query in a read-only and in an editable grid, the switch from one to the other across a postback, and that the text survives in the read-only case. The comment on the query rules also needs to say that the grid's own state is applied separately.

@@ -178,6 +178,8 @@
 				// A missing query or an AppTask query disables the editor. Stored procedures and
 				// table functions always enable it, in complex mode. Other parameterizable queries
 				// need an In or InOut parameter. Non-parameterizable queries stay enabled.
+				// These rules look at the query only. The read-only state of the grid is applied
+				// separately, through canEdit.
 				bool isParameterizable = query != null && query.TypeKind != EntityQueryTypeKind.AppTask;
 				if (isParameterizable)
 				{
@@ -186,10 +188,13 @@
 						isParameterizable = query.Parameters.Any(p => p.Mask == EntityParameterMask.In || p.Mask == EntityParameterMask.InOut);
 				}
 
+				// A read-only grid still shows the Where text, but must not offer a way to change it.
+				bool canEdit = isParameterizable && !this.IsGridReadOnly;
+
 				if (Value is TextBox)
 				{
 					if (isParameterizable)
-						((TextBox)Value).AutoPostBack = true;
+						((TextBox)Value).AutoPostBack = canEdit;
 					else
 					{
 						((TextBox)Value).Enabled = false;
@@ -201,9 +206,10 @@
 				if (Button is Button)
 				{
 					((Button)Button).Text = "...";
-					if (!isParameterizable)
-						((Button)Button).Enabled = false;
-					else
+					// Assign Enabled both ways: a false value is kept in view state and would
+					// otherwise outlive the read-only state of the grid.
+					((Button)Button).Enabled = canEdit;
+					if (canEdit)
 						((Button)Button).OnClientClick = String.Format("javascript:window.parent.frames['DocumentWindow'].frames['designerViewFrame'].configureWhereParameters(\"{0}\", null, {1}, \"PropertyGrid\")", ControlAdapter.Id, complexMode ? "true" : "false");
 				}
 			}
